Each of the four native handle classes lets a caller read its block pointer, but none lets the block leave the handle. A caller who wants to keep a block beyond the handle's life, or put a freshly built block into a long-lived handle, has only a copied pointer while the handle still holds the same one, which risks a double release. Callers should be able to take the block out, leaving the handle empty, and to exchange blocks between two handles of the same class, with nothing released either way. A null partner should be rejected with an argument exception. Existing members keep behaving as now.

The four classes here, NativeHandle222, NativeHandle232, NativeHandle242 and NativeHandle252, each wrap one raw pointer in a private _ptr field and implement System.IDisposable. What they offer around that pointer is op_PointerDereference, which returns _ptr, and a parameterless Reset. So a block can be looked at through the handle, and it can probably be released through Reset or disposal. What is missing is the third thing an owner needs: a way to stop being the owner.

The gap matters because op_PointerDereference returns the pointer and leaves _ptr as it was. A caller who copies the pointer out in order to keep the block now has two holders of the same address, and the handle does not know it. When the handle is later disposed, it probably releases the block while the caller is still using it. The only escape is to never dispose the handle, which goes against the point of a disposable type and probably fails anyway once finalization gets involved.

Take a NativeHandle222 holding address 0x1000. Today op_PointerDereference gives 0x1000, and asking again gives 0x1000 again, because nothing has moved. With the new Detach the caller gets 0x1000 once, the field becomes null, and a following op_PointerDereference gives null. From that moment the address has a single holder, the caller, and the handle can be disposed as usual.

Detach copies the field into a local, clears the field and returns the local. The clearing comes before the return on purpose. Once the field is null, nothing that reads the handle afterwards can find the block, even if the handle becomes unreachable straight away and gets finalized while the caller is working with the pointer. Reading the pointer first and neutralising the handle in a separate step would leave a window between the two.

The second need is the replacement case. Somebody builds a new block in a temporary handle and wants a long-lived handle to hold it, with the old block cleaned up in the ordinary way. Detach alone does not cover that, since it empties a handle but cannot fill one. Swap does: the two pointers change places, the long-lived handle holds the new block, and disposing the temporary one then takes care of the old block.

In numbers, let handle A hold 0x1000 and handle B hold 0x2000. At present the best a caller can do is read both addresses, and A keeps 0x1000 while B keeps 0x2000. After A.Swap(B), A returns 0x2000 and B returns 0x1000. If B was empty instead, A ends up null and B holds 0x1000, so the same method also moves a block from one handle to another.

I considered a method that accepts a raw pointer and releases whatever was held before. I prefer not to, because it would have to define what happens when the same pointer is passed again, and it would depend on the order of release and assignment. It would also invite callers to pass an address that another handle still holds, which is the very double ownership I want to remove. An exchange between two handles keeps every block with exactly one handle throughout.

An ownership flag on the constructor is another candidate, marking a handle as merely borrowing its block. That fixes the decision at construction time, whereas the need here arises later, when a caller decides to keep a block or replace it. It would also mean touching the release code behind Reset(0L) in every class. Emptying the field achieves the same protection without a second piece of state that could disagree with the pointer.

Detach on an empty handle simply returns null and leaves it empty. I see no reason to throw, because op_PointerDereference already returns _ptr without any check, so callers of these classes deal with null today. Calling Detach twice in a row therefore gives the address first and null second, which is a natural way to express that the block can only be taken once.

For Swap, swapping a handle with itself needs no special case: the local takes the pointer, the field is assigned its own value, and then gets the local back, so it ends where it started. A null argument is different. It is a caller's mistake with no sensible meaning, so I throw System.ArgumentNullException before either field is touched, which leaves the handle intact.

Two assumptions lie outside these methods. The release code has to accept a handle whose pointer is null, because that is the state Detach leaves behind. It probably does, since releasing a handle twice would otherwise already be trouble, but it still has to be checked in the Reset overload that does the real work. The other concerns a handle that was disposed earlier and then receives a block through Swap: its finalization is probably already suppressed, so it has to be disposed again. I put that into the description of Swap rather than resurrecting finalization there.

Neither method tries to be safe against concurrent use. These are plain field reads and writes, as op_PointerDereference is, and a lock inside Swap would have to order two handles to avoid a deadlock. Somebody sharing a handle between threads has to guard the exchange from outside.

The four classes differ only in the pointer type as far as this feature is concerned, and a caller would find it odd if a NativeBlock0543 could leave its handle but a NativeBlock0572 could not. So all four get the same pair, typed to their own block, and the compiler keeps handles of different kinds from being swapped. Pulling the pair into a shared generic base would change the class hierarchy for very little gain. The field descriptions also need care: those in NativeHandle232 and NativeHandle242 name only the constructor as the source of the pointer, which would no longer tell the whole story, and the one in NativeHandle222 should say when the pointer becomes null.

Tests should pin down, for each class, that Detach returns the address the constructor received, that op_PointerDereference gives null afterwards, and that disposing the emptied handle leaves the block usable. For Swap I want the crossed addresses, the case with one empty handle, the self-swap, and the null argument with the pointer still in place after the exception. One more case worth having is the replacement scenario end to end: swap, dispose the temporary handle, and confirm the long-lived one still returns the new address.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// NativeBlock0553 pointer, returned unchanged by op_PointerDereference.
+    /// Null after Detach; Swap exchanges it with the pointer of another handle.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0553* _ptr;
 
@@ -32,6 +33,38 @@
         return _ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives up the pointer without releasing the block and leaves this handle empty.
+    /// The caller is responsible for the block from then on.
+    /// </summary>
+    /// <returns>The pointer held so far, null included.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0553* Detach()
+    {
+        global::NativeLayouts.NativeBlock0553* ptr = _ptr;
+        // Cleared before returning, so the handle no longer refers to the block.
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method Swap
+    /// <summary>
+    /// Exchanges the pointers of this handle and another one; neither block is released.
+    /// A handle disposed earlier has to be disposed again once it receives a block.
+    /// </summary>
+    /// <param name="other">Handle to exchange pointers with.</param>
+    public unsafe void Swap(NativeHandle222 other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+
+        global::NativeLayouts.NativeBlock0553* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
+
     // Method reset
     public unsafe void Reset()
     {
@@ -65,6 +98,7 @@
 {
     /// <summary>
     /// NativeBlock0543 pointer, assigned by the constructor at the end of the class.
+    /// Detach clears it and Swap exchanges it with the pointer of another handle.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0543* _ptr;
 
@@ -88,6 +122,38 @@
         return _ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives up the pointer without releasing the block and leaves this handle empty.
+    /// The caller is responsible for the block from then on.
+    /// </summary>
+    /// <returns>The pointer held so far, null included.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0543* Detach()
+    {
+        global::NativeLayouts.NativeBlock0543* ptr = _ptr;
+        // Cleared before returning, so the handle no longer refers to the block.
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method Swap
+    /// <summary>
+    /// Exchanges the pointers of this handle and another one; neither block is released.
+    /// A handle disposed earlier has to be disposed again once it receives a block.
+    /// </summary>
+    /// <param name="other">Handle to exchange pointers with.</param>
+    public unsafe void Swap(NativeHandle232 other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+
+        global::NativeLayouts.NativeBlock0543* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
+
     // Method reset
     public unsafe void Reset()
     {
@@ -128,6 +194,7 @@
 {
     /// <summary>
     /// NativeBlock0564 pointer, set by the constructor declared last in this class.
+    /// Detach clears it and Swap exchanges it with the pointer of another handle.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0564* _ptr;
 
@@ -152,6 +219,38 @@
         return _ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives up the pointer without releasing the block and leaves this handle empty.
+    /// The caller is responsible for the block from then on.
+    /// </summary>
+    /// <returns>The pointer held so far, null included.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0564* Detach()
+    {
+        global::NativeLayouts.NativeBlock0564* ptr = _ptr;
+        // Cleared before returning, so the handle no longer refers to the block.
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method Swap
+    /// <summary>
+    /// Exchanges the pointers of this handle and another one; neither block is released.
+    /// A handle disposed earlier has to be disposed again once it receives a block.
+    /// </summary>
+    /// <param name="other">Handle to exchange pointers with.</param>
+    public unsafe void Swap(NativeHandle242 other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+
+        global::NativeLayouts.NativeBlock0564* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
+
     // Method reset
     public unsafe void Reset()
     {
@@ -218,6 +317,38 @@
         return _ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives up the pointer without releasing the block and leaves this handle empty.
+    /// The caller is responsible for the block from then on.
+    /// </summary>
+    /// <returns>The pointer held so far, null included.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0572* Detach()
+    {
+        global::NativeLayouts.NativeBlock0572* ptr = _ptr;
+        // Cleared before returning, so the handle no longer refers to the block.
+        _ptr = null;
+        return ptr;
+    }
+
+    // Method Swap
+    /// <summary>
+    /// Exchanges the pointers of this handle and another one; neither block is released.
+    /// A handle disposed earlier has to be disposed again once it receives a block.
+    /// </summary>
+    /// <param name="other">Handle to exchange pointers with.</param>
+    public unsafe void Swap(NativeHandle252 other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+
+        global::NativeLayouts.NativeBlock0572* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
+
     // Method reset
     public unsafe void Reset()
     {
